Real literals report the wrong outcome at their edges. 1e-400 is accepted as plain zero, while 1e-320 is refused as too small. 1e-40000 is called out of range instead of too small, and 0e40000 is refused although it is zero. 1e reports that no number was there. A too-large LREAL may come back as infinity on some runtimes.

Make the statuses consistent: nonzero but too small is Precision, too large is Range, missing exponent digits is Syntax, and zero is zero under any exponent. An exponent should always be consumed completely. Literals that read correctly today must keep their values.

The worst case here is a silent one. ReadDouble rebuilds the literal as text and hands it to double.TryParse, and for 1e-400 that succeeds with the value 0. ReadLReal then tests v != 0 && Math.Abs(v) < LReal_Epsilon. That test is meant to catch values that are too small, but the first half excludes exactly the values that have shrunk all the way to zero. ReadReal has the same test with Real_Epsilon and the same hole.

So under the present lines 1e-320 gives Precision from ReadLReal, because it parses to a tiny nonzero double, while 1e-400, which is much smaller, gives Ok with 0. Someone who types a wrong exponent gets a zero constant and no message. The cause is that the check looks only at the parsed value, and by then a literal zero and a lost value are the same thing.

The exponent has a related problem. It is read by ReadSignedInteger with size 16, so anything outside the 16-bit signed range comes back as Range, whatever its sign. That is right for 1e40000, but 1e-40000 is too small, not too large, and 0e40000 is simply zero. As it stands, 1e-320, 1e-400 and 1e-40000 produce three different outcomes for what is one kind of mistake.

Then there is the bare E. For 1e the integer reader finds no digits and reports Nop, and ReadDouble passes that on although both the 1 and the E are already consumed. Nop is supposed to mean that nothing matching was found at the current position. A caller that takes it literally probably tries another reading or gives a message about a missing value, with the scanner already past the E. 1e+ gives Syntax today, because a sign was consumed, and 1e deserves the same.

The last gap is at the top end. ReadDouble relies on TryParse failing for 1e400. The older .NET Framework does that, but .NET Core 3.0 and later return true with infinity. ReadReal is protected by its own infinity test after the cast to float, whereas ReadLReal would return Ok with infinity. I test for infinity next to TryParse so that the answer does not depend on the runtime.

For the lost values I need to know whether the mantissa contains a nonzero digit, and that has to come from the text and not from the number. The rebuilt mantissa sits in the StringBuilder before the exponent is added, so a short scan there answers it. I considered having ReadDecimalDigits report it through an out parameter, but ReadDecimal shares that method and would have to declare a variable it never uses. The separate scan keeps the question with the one reader that asks it.

With that flag the rule becomes simple: a nonzero mantissa whose value is zero, or below the smallest value the target type accepts, is Precision. I want that rule once, so a private overload of ReadDouble takes the limit, and ReadReal and ReadLReal pass Real_Epsilon and LReal_Epsilon. The existing one-argument ReadDouble stays as it is for anyone calling it and passes 0, which means that only a complete loss is refused there. Subnormal values such as 1e-320 still come back as Ok from it.

Patching the two existing tests in place would not work well. Each wrapper sees only the double, so ReadDouble would have to carry the extra fact out to both, or each would have to look at the source text again. Moving the check to where the text still exists is less code, and the wrappers shrink: ReadLReal becomes a single call, and ReadReal keeps only its rounding to 7 significant digits and the narrowing to float.

For the exponent I stop using the 16-bit reader and add a small one that counts up to a ceiling of 99999 and stays there. The ceiling is far beyond what a double can express, so the parser decides between too large and too small from the sign. It is also low enough that multiplying by ten and adding a digit cannot overflow an int. Simply widening the size passed to ReadSignedInteger would only move the boundary, and it would still give one status for both directions.

Saturating also settles where the scanner stops. Today a very long exponent overflows the checked multiplication in ReadInteger, which throws before the current digit is consumed, so the position ends up in the middle of the number. That is untidy on an error and would be wrong for a zero mantissa, where the literal is now valid and whatever follows has to be read from the right place. The new reader consumes every digit regardless of the count. The underscore rule between digits must be identical in both loops, so I move that step into one helper that ReadInteger uses too; its results do not change.

When the mantissa is all zeros I still read the exponent and insist on digits, but leave it out of the text given to TryParse. 0e40000 therefore parses as 0 and gives Ok, 0e gives Syntax, and -0e5 is parsed as -0, so the minus sign is still passed on. This avoids depending on how a runtime treats zero with an enormous exponent.

Some inputs show the difference. With ReadLReal, 1e-400 goes from Ok with 0 to Precision, 1e-40000 from Range to Precision, 0e40000 from Range to Ok with 0, and 1e from Nop to Syntax. An ordinary literal such as +1_000.5e3 still becomes 1000.5E3 and reads as 1000500. 1e-40 through ReadReal is still Precision, since it is below Real_Epsilon, and 1e40000 is still Range.

ReadReal serves the real codec and SDTimeCodec, and ReadLReal serves the generic and LREAL paths, so all of them receive the corrected statuses. They already have to cope with Syntax, Range and Precision, so I expect no change to be needed there, though it is worth checking whether any of them relies on Nop for an unfinished exponent. One theoretical limit remains: a mantissa with more than a hundred thousand digits set against an equally large opposite exponent would be judged by the capped exponent. I accept that, because nobody writes such a constant.

Tests should pin the boundaries on both wrappers: 1e-400, 1e-40000 and 1e-320 as Precision, 1e400 and 1e40000 as Range, and 0, 0.0e-400 and 0e40000 as Ok with zero. 1e, 1e+ and 0e should give Syntax, while empty input stays Nop. An exponent of thirty digits should leave the scanner directly behind its last digit, and 1e1_0 should still read as 1e10. A few integers with underscores, such as 1_000 and one with a trailing underscore, guard the shared digit step.

@@ -1,8 +1,10 @@
 /*
  * Parses literal text from an InputScanner into integers, reals, strings, durations, dates and
  * times of day. Each reader returns a ParseResult whose status is Nop when nothing matching was
- * found at the current position, or Ok, Syntax, Range or Precision. The readers build on one
- * another: signed and unsigned readers wrap ReadInteger, ReadReal and ReadLReal wrap ReadDouble,
+ * found at the current position, or Ok, Syntax, Range or Precision. For real literals, Range means
+ * that the value is too large and Precision that it is not zero but too small for the type. The
+ * readers build on one another: signed and unsigned readers wrap ReadInteger, ReadReal and
+ * ReadLReal wrap ReadDouble,
  * and ReadTime and ReadTimeOfDay use ReadDecimal. All of them sit on ReadDecimalDigits or ToDigit.
  * Only ReadPrefix restores the scanner position on failure; the other readers leave it where they
  * stopped.
@@ -39,6 +41,12 @@
         // LReal@64
         private const double LReal_Epsilon = 2.2250738585072014E-308; // min. positive iec61131-3 value
 
+        /// <summary>
+        /// ReadExponent stops counting at this magnitude. It is far outside the range of a double,
+        /// and small enough that appending one more decimal digit cannot overflow an int.
+        /// </summary>
+        private const int Exponent_Limit = 99999;
+
         public static ParseResult<long> ReadSignedInteger(InputScanner input, bool based, bool sign, int size)
         {
             bool negative;
@@ -136,11 +144,7 @@
                     // catch turns into Range.
                     value = checked(value * (ulong)numBase + (ulong)digit);
 
-                    input.Next();
-                    if (input.Peek() == '_' && ToDigit(input.PeekNext(), numBase) >= 0)
-                    {
-                        input.Next();
-                    }
+                    NextDigit(input, numBase);
 
                     status = ParseStatus.Ok;
                 }
@@ -150,6 +154,18 @@
             catch (OverflowException)
             {
                 return new ParseResult<ulong>(ParseStatus.Range, 0);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the current digit, and a single underscore after it if another digit follows.
+        /// </summary>
+        private static void NextDigit(InputScanner input, int numBase)
+        {
+            input.Next();
+            if (input.Peek() == '_' && ToDigit(input.PeekNext(), numBase) >= 0)
+            {
+                input.Next();
             }
         }
 
@@ -174,11 +190,23 @@
             return digit >= numBase ? -1 : digit;
         }
 
+        /// <summary>
+        /// Reads a real literal with the full range of a double. Precision is returned only when a
+        /// nonzero literal would become zero; subnormal values are accepted.
+        /// </summary>
         public static ParseResult<double> ReadDouble(InputScanner input)
         {
+            return ReadDouble(input, 0);
+        }
+
+        /// <summary>
+        /// Reads a real literal. A nonzero literal whose magnitude is below epsilon, or which is
+        /// too small for a double at all, gives Precision; one that is too large gives Range.
+        /// </summary>
+        private static ParseResult<double> ReadDouble(InputScanner input, double epsilon)
+        {
             // The accepted text is rebuilt in sb without underscores or a plus sign and parsed
-            // with the invariant culture; for example +1_000.5e3 becomes 1000.5E3. A failed
-            // TryParse is reported as Range.
+            // with the invariant culture; for example +1_000.5e3 becomes 1000.5E3.
             var sb = new StringBuilder(input.RemainingLength);
 
             int start = input.Pos;
@@ -193,63 +221,62 @@
                 return new ParseResult<double>(input.Pos == start ? ParseStatus.Nop : ParseStatus.Syntax, 0);
             }
 
-            char c = input.SkipChar("Ee");
-            if (c != 0)
-            {
-                // The exponent takes an optional sign and decimal digits within 16-bit signed
-                // range, so e40000 returns Range. An E with no digits passes Nop through after the
-                // E was consumed, and e+ alone gives Syntax.
-                ParseResult<long> exponent = ReadSignedInteger(input, false, true, 16);
-                if (exponent.Status != ParseStatus.Ok)
-                {
-                    return new ParseResult<double>(exponent.Status, 0);
-                }
-                sb.Append('E');
-                sb.Append(exponent.Value.ToString(CultureInfo.InvariantCulture));
+            // Once parsed, a literal zero and a value that was too small look the same, so the
+            // difference is taken from the mantissa text.
+            bool nonZero = HasNonZeroDigit(sb);
+
+            if (input.SkipChar("Ee") != 0)
+            {
+                // The E has been consumed, so missing digits are Syntax, with or without a sign.
+                int exponent;
+                if (!ReadExponent(input, out exponent))
+                {
+                    return new ParseResult<double>(ParseStatus.Syntax, 0);
+                }
+                // Zero stays zero under any exponent, so 0e40000 is parsed as plain 0.
+                if (nonZero)
+                {
+                    sb.Append('E');
+                    sb.Append(exponent.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             double value;
-            if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // Depending on the runtime, TryParse either fails for a value that is too large or
+            // returns infinity. Both are Range.
+            if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value))
             {
                 return new ParseResult<double>(ParseStatus.Range, 0);
             }
+            // A value that is too small parses successfully as 0, e.g. 1e-400. The comparison with
+            // 0 matters when epsilon is 0.
+            if (nonZero && (value == 0 || Math.Abs(value) < epsilon))
+            {
+                return new ParseResult<double>(ParseStatus.Precision, 0);
+            }
             return new ParseResult<double>(ParseStatus.Ok, value);
         }
 
         public static ParseResult<float> ReadReal(InputScanner input)
         {
-            ParseResult<double> value = ReadDouble(input);
+            // Nonzero magnitudes below Real_Epsilon, e.g. 1e-40 or 1e-400, give Precision.
+            ParseResult<double> value = ReadDouble(input, Real_Epsilon);
             if (value.Status != ParseStatus.Ok)
             {
                 return new ParseResult<float>(value.Status, 0);
             }
-            double v = value.Value;
-            // Nonzero magnitudes below Real_Epsilon, e.g. 1e-40, give Precision. After rounding to
-            // 7 significant digits, a value beyond float range turns into infinity on the cast and
-            // gives Range.
-            if (v != 0 && Math.Abs(v) < Real_Epsilon)
-            {
-                return new ParseResult<float>(ParseStatus.Precision, 0);
-            }
-            float valueF = (float)RoundToSignificantDigits(v, Real_SignificantDigits);
+            // After rounding to 7 significant digits, a value beyond float range turns into
+            // infinity on the cast and gives Range.
+            float valueF = (float)RoundToSignificantDigits(value.Value, Real_SignificantDigits);
             return float.IsInfinity(valueF) || float.IsNaN(valueF) ? new ParseResult<float>(ParseStatus.Range, 0) : new ParseResult<float>(ParseStatus.Ok, valueF);
         }
 
         public static ParseResult<double> ReadLReal(InputScanner input)
         {
-            ParseResult<double> value = ReadDouble(input);
-            if (value.Status != ParseStatus.Ok)
-            {
-                return value;
-            }
-            double v = value.Value;
-            // No rounding is applied; only nonzero values below LReal_Epsilon are rejected with
-            // Precision.
-            if (v != 0 && Math.Abs(v) < LReal_Epsilon)
-            {
-                return new ParseResult<double>(ParseStatus.Precision, 0);
-            }
-            return new ParseResult<double>(ParseStatus.Ok, v);
+            // No rounding is applied; nonzero magnitudes below LReal_Epsilon, e.g. 1e-320 or
+            // 1e-400, give Precision.
+            return ReadDouble(input, LReal_Epsilon);
         }
 
         private static ParseResult<decimal> ReadDecimal(InputScanner input)
@@ -270,6 +297,31 @@
                 return new ParseResult<decimal>(ParseStatus.Range, 0);
             }
             return new ParseResult<decimal>(ParseStatus.Ok, value);
+        }
+
+        /// <summary>
+        /// Reads the optional sign and the decimal digits that follow the E of a real literal.
+        /// Returns false when there are no digits.
+        /// </summary>
+        private static bool ReadExponent(InputScanner input, out int exponent)
+        {
+            exponent = 0;
+            bool digitSeen = false;
+            bool negative = input.SkipChar("-+") == '-';
+            int digit;
+            // The magnitude is capped at Exponent_Limit, but every digit is consumed, so the
+            // scanner always stops behind the literal.
+            while ((digit = ToDigit(input.Peek(), 10)) >= 0)
+            {
+                exponent = Math.Min(exponent * 10 + digit, Exponent_Limit);
+                NextDigit(input, 10);
+                digitSeen = true;
+            }
+            if (negative)
+            {
+                exponent = -exponent;
+            }
+            return digitSeen;
         }
 
         private static bool ReadDecimalDigits(InputScanner input, StringBuilder sb)
@@ -303,6 +355,23 @@
                 }
             }
             return input.Pos > start;
+        }
+
+        /// <summary>
+        /// Tells whether the mantissa text contains any digit other than 0. A sign and a decimal
+        /// point are ignored, so -0.00 gives false and 0.001 gives true.
+        /// </summary>
+        private static bool HasNonZeroDigit(StringBuilder sb)
+        {
+            for (int i = 0; i < sb.Length; i++)
+            {
+                char c = sb[i];
+                if (InputScanner.IsDigit(c) && c != '0')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static double RoundToSignificantDigits(double value, int digits)
